Checking in, transferring and relocating physical records leaves no trace of who did what. When an action is refused for lack of authority, the exception text names neither the user nor the item. When a custody transfer breaks off after the old checkout is closed, nothing tells support how far it got. Write diagnostic output for completed check-ins, transfers and location changes, for those authorization refusals, and for transfers that fail while being stored, so that an item's whereabouts can be reconstructed afterwards. Results, exception types and exception messages must stay as they are.

The operations here decide who is answerable for a physical item, yet they finish silently. CheckIn saves the row and then advances the first pending request. TransferCustody closes one checkout, saves another and deletes the request. UpdateLocation overwrites CurrentLocationId and saves. After any of these, the only evidence is the stored data, and for a location change the previous value is simply gone.

The refusals are just as thin. The three authorization exceptions carry fixed sentences such as "The user is not authorized to check in the item." None of them says which user, which item or who holds it. UpdateLocation is the most awkward case, because allowChange is localAdminPrivileges && globalAdminPrivileges: two separate permissions have to be true, and the exception does not reveal which one is false. An administrator would have to work that out by hand.

The case that matters most is the transfer that stops halfway. The comment beside the save already admits that if it throws, the request stays while the old row is already checked in. The item then has no current checkout although somebody probably has it in hand. If the delete throws instead, the new checkout exists but the request is still open. Both failures leave the method as whatever exception the data layer raises, and that exception probably says nothing about which of the two states the item is in.

I use System.Diagnostics.Trace, because it belongs to the standard library and lets the host decide where the output goes. An alias beside the existing Guard alias keeps the rest of System.Diagnostics out of scope. Putting the details into the exception messages is the obvious alternative, but callers may show or compare those texts, and it would do nothing for successful operations. Information level suits completed actions, warning suits refusals, and error is kept for the broken transfer.

All the messages need to identify the row in the same way, so one small private method builds that text from the checkout id, document id, unique id, status and holder. It must read only the row's own columns. Going through Record would be tempting, but its getter can load from the database, and a diagnostic that causes a query or raises its own exception would be worse than silence. I also leave Reason out, since it is free text typed by users and does not help to locate an item.

In CheckIn the message belongs directly after da.Save(this), before the pending requests are looked up. If that lookup or the later da.Save(request) fails, the check-in is already stored, and the output should say so. A second message tells whether a request was moved to ReadyForCheckout, for which user, and how many were pending. When the list is null or empty, a different message says that there was nothing to advance. Without it, a missing second message could mean either an empty queue or a failure.

For the transfer I put the save and the delete in one try block with a flag that turns true between them. The catch block writes the error and uses a bare throw, so the same exception continues to the caller with its stack trace. Two separate try blocks would repeat the whole message for the sake of one differing sentence. I do not attempt to undo the check-in: that would change behaviour, and diagnostics should only report. Failures while the new row is being filled in, before the save, stay outside the block; in that case the message about the pending requests is the last thing written for the item.

Take checkout 17 for document 52 with unique id A-104, held by user 8, whose custody is to pass to user 12. Suppose the save of the new checkout throws. At present the exception surfaces and nothing else is recorded. With the change, the error output names the transfer from user 8 to user 12, describes checkout 17, states that the item is checked in but the new checkout is not saved, and includes the exception. If the delete throws instead, the sentence says that the new checkout is saved but the request is not deleted.

For the location, suppose user 5 has the ChangeLocation privilege but neither Admin nor Manager, and asks to move that item from location 3 to location 4. Today the only result is the fixed sentence about the current user not being authorized. Afterwards the same exception is thrown, preceded by a warning with user 5, locations 3 and 4, True for the first privilege and False for the second. On success the old location has to be read before the assignment, otherwise both numbers would come out as 4.

Module code calls CheckIn() directly, so its signature and its exceptions have to hold, and they do. A test can attach a trace listener and pin down three things: a refused location change reports both privilege results and still throws InvalidOperationException with its present text; a failing save and a failing delete during a transfer give different sentences and rethrow the same exception object; and a check-in with no pending request still records the check-in itself.

@@ -6,6 +6,7 @@
 using FenteLor;
 using Meldanix.Common;
 using Guard = Meldanix.Common.Guard;
+using Trace = System.Diagnostics.Trace;
 
 namespace Meldanix.Core.PhysicalRecords
 {
@@ -214,6 +215,9 @@
 				// The check-in row is saved before the requests are queried. If the save fails, no
 				// request is advanced.
 				da.Save(this);
+				// Traced before the requests are queried, so that a failure below still leaves a
+				// note of the stored check-in.
+				Trace.TraceInformation("Physical records: user {0} checked in {1}.", CheckInUserId, describe());
 
 				// now query for and update the status of the pending requests
 				RecordRequestList list = da.GetRequestItemsForItemnum(Record.ID);
@@ -222,10 +226,18 @@
 					RecordRequest request = list[0];
 					request.Status = RequestStatus.ReadyForCheckout;
 					da.Save(request);
+					Trace.TraceInformation("Physical records: request of user {0} is ready for checkout, {1} pending for {2}.",
+						request.RequestingUserId, list.Count, describe());
 				}
+				else
+				{
+					Trace.TraceInformation("Physical records: no pending request to advance for {0}.", describe());
+				}
 			}
 			else
 			{
+				Trace.TraceWarning("Physical records: user {0} is not authorized to check in {1}.",
+					Session.User.ID, describe());
 				throw new InvalidOperationException("The user is not authorized to check in the item.");
 			}
 		}
@@ -262,6 +274,8 @@
 			}
 			if (!allowTransfer)
 			{
+				Trace.TraceWarning("Physical records: user {0} is not authorized to transfer custody to user {1} of {2}.",
+					Session.User.ID, request.RequestingUserId, describe());
 				throw new InvalidOperationException("The user is not authorized to transfer custody of the item.");
 			}
 
@@ -285,10 +299,28 @@
 			checkOutStatus.Status = CheckOutStatusType.CheckedOut;
 			checkOutStatus.Reason = request.Reason;
 			DataAccess dataAccess = new DataAccess(Session);
-			dataAccess.Save(checkOutStatus);
-			// The request is deleted only after the new checkout is saved. If the save throws, the
-			// request stays, but the old row is already checked in.
-			dataAccess.Delete(request);
+			bool checkOutSaved = false;
+			try
+			{
+				dataAccess.Save(checkOutStatus);
+				checkOutSaved = true;
+				// The request is deleted only after the new checkout is saved. If the save throws, the
+				// request stays, but the old row is already checked in.
+				dataAccess.Delete(request);
+			}
+			catch (Exception ex)
+			{
+				// Only report how far the transfer got. The caller still receives the exception.
+				Trace.TraceError("Physical records: transfer from user {0} to user {1} did not complete for {2}. {3} {4}",
+					PossessionUserId, checkOutStatus.PossessionUserId, describe(),
+					checkOutSaved
+						? "The new checkout is saved but the request is not deleted."
+						: "The item is checked in but the new checkout is not saved.",
+					ex);
+				throw;
+			}
+			Trace.TraceInformation("Physical records: user {0} transferred custody from user {1}, now {2}.",
+				checkOutStatus.CheckOutUserId, PossessionUserId, checkOutStatus.describe());
 			return checkOutStatus;
 		}
 
@@ -308,14 +340,30 @@
 			bool allowChange = localAdminPrivileges && globalAdminPrivileges;
 			if(!allowChange)
 			{
+				Trace.TraceWarning("Physical records: user {0} is not authorized to change the location from {1} to {2} of {3}. ChangeLocation: {4}, Admin or Manager: {5}.",
+					Session.User.ID, CurrentLocationId, newLocationId, describe(), localAdminPrivileges, globalAdminPrivileges);
 				throw new InvalidOperationException("The current user is not authorized to update the location of this record.");
 			}
 			else
 			{
+				long previousLocationId = this.CurrentLocationId;
 				this.CurrentLocationId = newLocationId;
 				this.Save();
-			}
-		}
+				Trace.TraceInformation("Physical records: user {0} changed the location from {1} to {2} of {3}.",
+					Session.User.ID, previousLocationId, newLocationId, describe());
+			}
+		}
+
+		///<summary>
+		/// describe: identifies this row in trace output. It reads only the row's own columns and
+		/// never the Record property, which could query the database or throw.
+		///</summary>
+		private string describe()
+		{
+			return string.Format("checkout {0}, document {1}, unique id '{2}', status {3}, holder {4}",
+				ID, DocumentId, UniqueId, Status, PossessionUserId);
+		}
+
 		///<summary>
 		/// Save: writes the current CheckOutStatus to the database
 		///</summary>
